Drawing several polygons around one center is awkward today. Every commit forgets both the center and the radius point, so anyone sketching nested or concentric polygons has to pick the same center again each time and may miss it slightly.

Please add an option to the polygon mediator that lets the next polygon start from the center of the one just committed, needing only a new radius point. It should be off by default, so existing behaviour stays the same. Activating the tool must still start with no points, whatever the option says.

After a polygon is committed, commitPendingChanges closes the change transaction and calls reInitialize, which opens a new one, sets display back to true and sets both refCenter and refRadius to null. The comment on reInitialize says that sides and circumscribe are kept so the next polygon reuses them. The shape settings therefore survive a commit, but the position never does, and nothing lets a caller ask for anything else.

That suits polygons scattered over a sketch, but not concentric ones. A user who wants a hexagon inside a larger hexagon has to supply the center twice, and two separate picks need not land on the same spot. The mediator already holds the exact reference point at the moment of the commit, so the natural remedy is to stop throwing it away when the user has asked for it to be kept.

A caller could work around this by reading the center before the commit and setting it again afterwards. I don't like that. The final noteChanges in commitPendingChanges would go out while the center is still null, so a listener would see an empty state first and a second update straight after. Deciding inside reInitialize means the mediator is already in its final state when that one notification is raised. The rule also stays next to the code that clears the points.

So I add a keepCenter flag with a getter and a setter, and give the private reInitialize a parameter that says whether the center is retained. I prefer a parameter to reading the flag directly inside the method, because the method has two callers with different needs. The commit passes the flag; onActivate always passes false. If the method read the flag itself, activation would bring back a center from an earlier use of the tool, perhaps one that was picked in a transaction that has since been cancelled or that belongs to a different sketch.

Take a center at (0, 0), a radius point at (10, 0), and a commit. Under the present lines refCenter and refRadius are both null afterwards, and a new radius point at (20, 0) leaves the mediator still without a center. With the option on, refCenter is still the (0, 0) point after the commit and only refRadius is null. Supplying (20, 0) then completes the pair, and the second polygon shares its center with the first. With the option off, the same sequence ends with both points null, exactly as now.

The radius point has to be cleared in either mode. If it stayed too, the mediator would be ready to commit again at once, and a repeated commit would put an identical polygon on top of the first. The comment in commitPendingChanges explains why canCommit turns false after a commit by saying that both points are cleared. That reason no longer covers every case, so I reword it to rest on the radius point, which is what holds in both modes. The summary on reInitialize needs the same care, since it lists what survives.

The flag belongs with sides and circumscribe as a setting that outlives a single polygon, so neither a commit nor an activation resets it. Only the point is dropped on activation. The setter notes changes when the value really changes, which lets a page showing the option refresh itself. It does not touch a center that is already held: switching the option off halfway through a polygon must not discard a point the user has just picked. The new value takes effect at the next commit.

Callers that never use the setter see no difference, because a bool field starts as false and the commit then passes false. The plugin already treats a null center as a sign that the center is still to be picked, so a retained center should fit that check. It probably also tracks which point it is asking for, and it may have to move on to the radius pick itself once someone offers the option in the page. That still has to be checked when the user interface is connected, and it is not needed for the mediator to be correct.

One thing I am inferring is that a reference point stays usable after the transaction in which it was picked has closed. By the time the center is retained, that transaction has been closed normally by closeChangeTransaction rather than cancelled, so the point probably remains valid. It is still worth trying with a center taken from existing geometry as well as one at a free location.

A test should pin down four things. With the default, a commit leaves both points null. With the option on, a commit leaves the same center object and a null radius, and a second commit after a new radius passes that center to addPolygon. Activating with the option on starts with no center while the option stays on. Finally, setting the option to the value it already has raises no change notification, while a real change raises one and leaves the current center alone.

@@ -16,6 +16,9 @@
         
         private bool display;
         
+        // When true, the center point survives a commit and serves the next polygon as well.
+        private bool keepCenter;
+        
         private bool changesOpen;
         
         private IPolygonInferences polygonInferences;
@@ -73,6 +76,31 @@
          */
         public virtual bool isDisplay() {
             return display;
+        }
+        
+        /**
+         * Tell whether the center point stays set after a polygon is committed
+         * 
+         * @return True if the next polygon starts from the center of the last one
+         */
+        public virtual bool isKeepCenter() {
+            return keepCenter;
+        }
+        
+        /**
+         * Set whether the center point stays set after a polygon is committed, so that several
+         * polygons can be drawn around the same center. The radius point is always cleared.
+         * The option itself lasts until it is set again, but a center is never carried over
+         * from one activation to the next.
+         * 
+         * @param keepCenter
+         */
+        public virtual void setKeepCenter(bool keepCenter) {
+            // A center that is held right now is left alone. The flag is only read on commit.
+            if (this.keepCenter != keepCenter) {
+                this.keepCenter = keepCenter;
+                noteChanges();
+            }
         }
         
         /**
@@ -167,16 +195,19 @@
                 polygonInferences.processInferences(blockPrimitive);
             }
             this.getSession().closeChangeTransaction();
-            // Reinitializing opens a fresh transaction and clears both points, so the mediator is
-            // ready for the next polygon. This is also why canCommit is false again until new
-            // points are picked.
-            this.reInitialize();
+            // Reinitializing opens a fresh transaction and clears the radius point, so the mediator
+            // is ready for the next polygon. The center is cleared as well, unless the user wants
+            // to keep it. Either way canCommit is false again until at least a new radius point is
+            // picked.
+            this.reInitialize(this.keepCenter);
             this.noteChanges();
         }
         
         public override void onActivate() {
             base.onActivate();
-            this.reInitialize();
+            // A center left from an earlier activation may no longer be valid, so it is dropped
+            // here even when the keep center option is on.
+            this.reInitialize(false);
         }
         
         public override void onDeactivate() {
@@ -191,13 +222,17 @@
         
         /// <summary>
         /// The session must be present here, because it is cast and used without a null check.
-        /// Sides and circumscribe are kept, so the next polygon reuses them.
+        /// Sides, circumscribe and the keep center option are kept, so the next polygon reuses
+        /// them. The radius point is always cleared.
         /// </summary>
-        private void reInitialize() {
+        /// <param name="retainCenter">True to leave the current center point set</param>
+        private void reInitialize(bool retainCenter) {
             this.getSession().openChangeTransaction();
             this.changesOpen = true;
             this.display = true;
-            refCenter = null;
+            if (retainCenter == false) {
+                refCenter = null;
+            }
             refRadius = null;
         }
 
